The alert dialog can tell its caller only which button was pressed. A screen that wants to offer "Do not ask again" or "Apply to all" beside a question has to build its own dialog.

Allow an optional check box below the message, for any dialog type. The caller supplies its label through the "CheckBoxText" argument and may have it ticked initially through "CheckBoxChecked". Once the awaited result arrives, the caller reads the state from `IsCheckBoxChecked`. The tick must survive activity recreation, and showing the fragment again must start afresh. Dialogs without a label must look and behave as they do now.

The fragment reports exactly one thing to whoever awaits it. `ShowAsync` calls `Show` and hands back the task of `_completionSource`, and that task carries a single `ViewResult`. The argument keys cover a dialog type, a title, a text, serialized options and a default button. None of them gives the user anything to set besides pressing a button, so a question with a side choice cannot be expressed through this class.

That gap matters most for confirmations. A question that comes up repeatedly is the usual place for "Do not ask again", and a batch operation wants "Apply to all". Spending one of the buttons on such a choice is a poor substitute, because the choice is independent of the answer: the user may say yes or no with the box ticked or not. Two independent answers need two channels.

The first design question is how the state gets back to the caller. Changing the task's type from `ViewResult` to something richer would break code such as the base fragment, which returns the awaited value of `ShowAsync` directly as a `ViewResult`. Adding members to `ViewResult` would mix two unrelated things and reach beyond this class. I therefore leave the task alone and expose the tick as a read-only property on the fragment. The caller already holds the instance it shows, so reading a property after the await costs it one line.

For the input side, the class already takes its configuration from `Arguments` under public string keys, and `DefaultButtonKey` sets the precedent for an optional one. Two more keys fit that style: one for the label, whose presence switches the box on, and one for the initial state. Putting the label into the serialized options instead would limit the feature to the customized dialog, while the confirmation dialogs are the ones that need it most. Reading it after the switch over dialog types and before `builder.Create()` lets a single place serve every type that uses the builder.

The tick has to live in the fragment, not in the view. The fragment instance is retained, and its pending task survives activity recreation for that reason, but the dialog and its views are built again. If the property read the check box directly, a rotation would replace the control and the user's tick would be gone. A plain field updated on every change, and used to initialise each newly built check box, gives the state the same lifetime as the pending task.

The order inside the construction deserves care. The stored state goes into the control first, and only then is the change handler attached, so building the view never reports a change of its own. From there on every tap writes through to the field. A button press thus always completes the task after the last tick has been recorded, and even a continuation that runs directly inside the completion reads the right value.

Starting afresh belongs in `Show`, next to the line that creates a new `TaskCompletionSource`. Both are state of one showing. Initialising the tick while the dialog is being created would be wrong, because that also happens on recreation and would throw the user's choice away. `Show` runs once per showing, so a fragment shown a second time takes its initial state from the arguments again instead of inheriting the previous tick.

Take a dialog whose arguments hold the text "Delete the entry?" plus "CheckBoxText" set to "Do not ask again". Today the extra entry has no effect: the builder goes straight on to `Create` and the caller learns only which button was pressed. With the new behaviour a check box with that label appears, unticked since "CheckBoxChecked" is absent. If the user ticks it and then presses Yes, the awaited value is still `ViewResult.Yes`, and `IsCheckBoxChecked` is true. With "CheckBoxChecked" set to true and no interaction with the box, the property is true as well.

The opposite case is an initial state without a label. Arguments that hold "CheckBoxChecked" as true but a missing or empty "CheckBoxText" produce no box, and reporting a tick the user never saw would be misleading. So `Show` combines both conditions, and the property is false there. A fragment without any arguments also ends up with false, because the lookup of the label is null-safe and the second lookup is reached only when a label exists.

Layout needs a small wrapper. Padding set on a check box itself separates the box from its label instead of moving the whole control inward, so I place it in a `FrameLayout` and pad that. The distances are 20 dp at the sides and 8 dp on top, converted with the display density: at a density of 3 that gives 60 and 24 pixels. Creating the views with the builder's own context makes them follow the dialog's theme rather than the activity's.

Existing callers should notice nothing. The base fragment's helpers create information, warning, error and confirmation dialogs from a text, a title, a type and at times a default button, and they probably put no label into the bundle. Without a label `SetView` is never called, the builder reaches `Create` as before, and the results keep their meaning. The default button handling stays untouched after the new step.

Tests should pin down a few points. A dialog without a label has no custom view and reports false. A labelled dialog starts in the state the arguments ask for, and a tick followed by each button is reported alongside the unchanged `ViewResult`. A tick made before a recreation is still shown and reported afterwards. Showing the same instance again returns to the initial state. An initial tick without a label stays false. I would also look at a long message on a small screen, to check that the box remains reachable.

@@ -4,7 +4,9 @@
  * creates a new TaskCompletionSource before the fragment is shown. OnCreateDialog then builds the
  * buttons for the dialog type and records what the positive button returns. OnClick or the details
  * handler completes the task, and OnShow moves focus to an optional default button. Because the
- * instance is retained, the same pending task survives activity recreation.
+ * instance is retained, the same pending task survives activity recreation. An optional check box
+ * below the message keeps its state in the fragment in the same way, and callers read it from
+ * IsCheckBoxChecked once the task has completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,11 @@
         /// null.
         /// </summary>
         private PredefinedButtons? _defaultButton;
+        /// <summary>
+        /// Set anew in each Show and updated on every tap. It lives here and not in the view, because
+        /// the view is rebuilt on activity recreation while the fragment is retained.
+        /// </summary>
+        private bool _checkBoxChecked;
 
         #region Constants
 
@@ -51,6 +58,16 @@
         public const string TextKey = "Text";
         public const string OptionsKey = "Options";
         public const string DefaultButtonKey = "DefaultButton";
+
+        /// <summary>
+        /// Optional label of a check box below the message; without it no check box is added.
+        /// </summary>
+        public const string CheckBoxTextKey = "CheckBoxText";
+        /// <summary>
+        /// Optional initial state (boolean) of the check box, read in Show; unchecked by default and
+        /// ignored without a label.
+        /// </summary>
+        public const string CheckBoxCheckedKey = "CheckBoxChecked";
 
         #endregion
 
@@ -164,6 +181,12 @@
                         break;
                 }
 
+                // The check box is independent of the dialog type and is added only when its label
+                // is non-empty.
+                var checkBoxText = arguments.GetString(CheckBoxTextKey);
+                if (!string.IsNullOrEmpty(checkBoxText))
+                    builder = builder.SetView(CreateCheckBoxView(builder.Context, checkBoxText));
+
                 _defaultButton = null;
 
                 var alertDialog = builder.Create();
@@ -183,12 +206,50 @@
         public override void Show(FragmentManager manager, string tag)
         {
             _completionSource = new TaskCompletionSource<ViewResult>();
+
+            // Done here and not in OnCreateDialog, which runs again on activity recreation and
+            // would discard the user's choice.
+            var arguments = Arguments;
+            _checkBoxChecked = !string.IsNullOrEmpty(arguments?.GetString(CheckBoxTextKey))
+                && arguments.GetBoolean(CheckBoxCheckedKey);
+
             base.Show(manager, tag);
         }
 
         #endregion
 
         #region Internals
+
+        private FrameLayout CreateCheckBoxView(Context context, string text)
+        {
+            const int sidePaddingDp = 20;
+            const int topPaddingDp = 8;
+
+            var checkBox = new CheckBox(context)
+            {
+                Text = text,
+                Checked = _checkBoxChecked
+            };
+            // Attached after the state is set, so that only the user's taps are handled.
+            checkBox.CheckedChange += OnCheckBoxCheckedChange;
+
+            var density = context.Resources.DisplayMetrics.Density;
+            var sidePadding = (int)Math.Round(sidePaddingDp * density);
+            var topPadding = (int)Math.Round(topPaddingDp * density);
+
+            // Padding on the check box itself would only separate the box from its label, so the
+            // container carries it.
+            var container = new FrameLayout(context);
+            container.SetPadding(sidePadding, topPadding, sidePadding, 0);
+            container.AddView(checkBox);
+
+            return container;
+        }
+
+        private void OnCheckBoxCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            _checkBoxChecked = e.IsChecked;
+        }
 
         private void ShowErrorLog(object sender, DialogClickEventArgs e)
         {
@@ -224,6 +285,12 @@
 
         #region Asynchronous interface
 
+        /// <summary>
+        /// State of the optional check box, to be read once the task from ShowAsync has completed.
+        /// It is reported for every button and is always false when no label was given.
+        /// </summary>
+        public bool IsCheckBoxChecked => _checkBoxChecked;
+
         public Task<ViewResult> ShowAsync(FragmentManager manager)
         {
             Show(manager, "alertdialog");
